Building a network entry from a server playlist entry happens for every playlist change that is sent on, yet it asks the source for the same audio item up to three times per entry. Each entry should cost only one such lookup, with the audio type and id always describing the same item. The values sent and the contract's members must otherwise stay as they are.

The constructor that takes a serverplaylistData is on a busy path: the host builds a new ServerPlaylistCommunicationData inside its ServerplaylistChangedEvent handler, so every change to the playlist list runs it once, whichever property changed. The callback class builds entries the same way, probably in a loop over the playlist when a full state is requested. Repeated work here is therefore multiplied by the number of changes and probably by the length of the list.

The repeated work is in the audio part. With an audio item present, pData.AudioItem is evaluated three times: for the null test, for TypeAudioItem and for id. Without one it is evaluated twice, once by the test and once by the null-conditional access. The two assignments above it, for PlaylistItemId and TijdseinPlaylistItemId, read their linked item only once each. What a read of AudioItem costs depends on its getter, which still has to be checked. If it only returns a field, the gain is tiny; if it searches or computes, two of three lookups disappear for each entry with audio. I do not want to promise more than that.

I read the item into a local and set both members inside one null check. Two null-conditional expressions on the local would also work, but the single branch says directly that type and id belong together, and it makes the int? cast in the conditional unnecessary. When the branch is skipped, both properties keep the null they start with, since they are nullable auto-properties on a fresh object. I considered making the payload smaller by leaving null members out, but that alters what travels between master and slaves, so the DataMember declarations stay untouched. A short summary on the constructor records why the source is read sparingly, so that a later addition does not bring the repetition back.

Take an entry whose audio item has a type with the underlying value 2 and some id G. Today three reads give AudioItemType 2 and AudioItemId G; afterwards one read gives the same 2 and G. For an entry without an audio item, two reads give null and null today, and one read gives null and null afterwards. The one difference appears if AudioItem is replaced while the constructor runs. Today the type could come from one item and the id from another, or a NullReferenceException could follow a passed null test. With the local, both values come from whichever item was read, although the item's own fields could still change underneath.

A test should pin both cases by value: type and id with an item present, and both null without one. If AudioItem can be substituted in a test, counting its reads and expecting exactly one would guard the purpose of the change. Callers pass the same argument and get the same kind of object, so nothing else has to move.

@@ -26,6 +26,12 @@
         {
         }
 
+        /// <summary>
+        /// Flattens one server-playlist entry. This runs for every playlist change that is sent,
+        /// so each property of the source is read only once; keep a linked item in a local when
+        /// more than one of its values is needed.
+        /// </summary>
+        /// <param name="pData">The entry to flatten; its linked items may be missing.</param>
         public ServerPlaylistCommunicationData(serverplaylistData pData)
         {
             ID = pData.ID;
@@ -44,10 +50,14 @@
             // Each missing linked item becomes a null id rather than an exception.
             PlaylistItemId = pData.PlaylistItem?.id;
             TijdseinPlaylistItemId = pData.TijdseinPlaylistItem?.id;
-            // The null branch is cast to int? so the conditional has one type; with no audio item,
-            // both AudioItemType and AudioItemId stay null.
-            AudioItemType = pData.AudioItem == null ? (int?)null : (int)pData.AudioItem.TypeAudioItem;
-            AudioItemId = pData.AudioItem?.id;
+            // One read serves both values, so the type and the id always belong to the same item;
+            // with no audio item, both AudioItemType and AudioItemId stay null.
+            var audioItem = pData.AudioItem;
+            if (audioItem != null)
+            {
+                AudioItemType = (int)audioItem.TypeAudioItem;
+                AudioItemId = audioItem.id;
+            }
         }
 
         [DataMember] public Guid ID { get; set; }
